Every boss group spells its fire and thunder clip names out in full, although a comment says they are just the plain clip name plus a suffix. Nothing holds the names to that rule, so one mistyped literal would go unnoticed until a clip fails to play. Code that is handed a clip name such as die_fire also has no way to learn that it is a die clip, short of comparing it with every variant. Make the rule hold by construction for all four bosses, and let callers get the plain name from any clip name. All existing constants must keep their names and values and stay compile-time constants.

The present code states a naming rule in prose and then does not use it. The comment above butcher_dead_fire says the _fire and _thunder entries are the plain clip name plus a suffix, yet "die_fire", "die_thunder", "hit_fire" and "hit_thunder" are each typed as whole literals, once for butcher, once for moria, once for hulk and once for kingkong. That makes sixteen literals that are meant to follow two endings. The compiler sees no link between kingkong_dead and kingkong_dead_fire, so a slip in any one of them compiles cleanly and only shows as a clip that is not found.

The other half of the need is going backwards. A caller that holds a clip name and wants to know whether it is a death has to test it against "die", "die_fire" and "die_thunder" one by one, and do the same again for hits. An animation-finished handler is probably the typical place for that, though how the callers are arranged still has to be checked. The file already knows how the names are made up, so it is the natural owner of the answer.

I want the two endings to exist once, as suffix_fire and suffix_thunder, and every elemental constant to be the plain constant of its own boss plus one of them. So butcher_dead_fire becomes butcher_dead + suffix_fire, and the same shape repeats for hits and for the other three bosses. Joining two constant strings is itself a constant expression in C#, so the members stay const. Anything that needs a compile-time value, such as a case label or an attribute argument, still accepts them. Turning them into static readonly fields would lose that, and there is no reason to pay the price.

Each elemental name builds on its own boss's plain name and not on one shared "die" or "hit". The groups happen to hold equal strings today, but they are kept apart per boss, and that separation suggests one boss may some day get different clips. If moria_dead changed, moria_dead_fire and moria_dead_thunder would follow it, and the butcher names would stay where they are. Collapsing the groups into one common table would be a bigger move and would throw that freedom away.

For the way back I add one static method, GetPlainName, which takes a clip name and removes the ending if there is one. I considered separate checks for death and for hit, but each would fix one role in place and would need a sibling for the next role that gains elemental clips. With the plain name in hand, a caller compares once against the boss constant it already uses. A method in the other direction, from plain name and element to full name, adds little, because the constants already provide those names directly.

With the present lines, a handler that receives "hit_thunder" and compares it with hulk_hit, which is "hit", gets false and has to go on to the elemental constants. With the new lines, GetPlainName("hit_thunder") finds the thunder ending, cuts those eight characters off and returns "hit", so a single comparison succeeds. Likewise "die_fire" loses five characters and comes back as "die". The constants themselves do not move: kingkong_hit_fire is "hit_fire" as a literal today and is "hit" joined to "_fire" afterwards, which is the same string.

Names that carry neither ending must come back untouched. That matters for skill_on and skill_off, which also have an underscore: cutting at the last underscore would turn both into "skill" and merge clips that are distinct. Matching the two known endings avoids this, and "quit1" and "income" pass through as well. I compare ordinally, because clip names are identifiers and the culture of the player's machine should have no say in whether an ending matches. Only one ending is removed, which is enough because no constant carries two.

A null argument fails at the first call on the string, and I leave that alone. The method is meant for clip names, and a missing name is a mistake in the caller that a quiet null result would only hide. The suffixes stay private, since callers have the finished constants on one side and the method on the other, and exposing the endings would invite them to assemble names by hand again.

Two comments need care. The class summary says every member is const and so static, which stops being true once a method is there, so it has to say const or static. The file header should mention the suffix rule and the way back. Its warning about recompiling callers in other assemblies still applies to the constants, but this change does not trigger it: the values are identical, so strings already copied elsewhere remain right.

A test should pin the sixteen elemental constants to their literal strings, not to a concatenation, so that a wrong suffix cannot agree with itself. It should check that GetPlainName maps both death variants to "die" and both hit variants to "hit", and that "die", "skill_on", "skill_off" and "quit1" return unchanged. Using one of the constants as a case label in the test code would also confirm at compile time that they are still const.

@@ -1,18 +1,25 @@
 /*
  * Holds boss animation clip names as compile-time string constants, grouped by boss: butcher,
  * moria, hulk and kingkong. Each group maps the same roles to identical strings, so butcher_attack
- * and kingkong_attack both equal "atk". Only hulk adds skill_on and skill_off. Because these are
+ * and kingkong_attack both equal "atk". Only hulk adds skill_on and skill_off. The fire and thunder
+ * names are the plain name plus a suffix, which GetPlainName takes off again. Because the names are
  * const, their values are copied into calling code at compile time, so callers in other assemblies
  * must be recompiled after a change.
  */
 namespace GameSupport
 {
     /// <summary>
-    /// Every member is const and so static; callers read them through the type name, as
+    /// Every member is const or static; callers read them through the type name, as
     /// BossAnimationName.hulk_idle.
     /// </summary>
     public class BossAnimationName
     {
+        /// <summary>
+        /// What the fire and thunder clips carry after the plain clip name. Every boss uses the
+        /// same two endings.
+        /// </summary>
+        private const string suffix_fire = "_fire";
+        private const string suffix_thunder = "_thunder";
         //屠夫
         public const string butcher_idle = "idle";
         public const string butcher_run = "run";
@@ -23,11 +30,11 @@
         /// The _fire and _thunder entries are the plain clip name plus a suffix, so die becomes
         /// die_fire and die_thunder; hit follows the same pattern.
         /// </summary>
-        public const string butcher_dead_fire = "die_fire";
-        public const string butcher_dead_thunder = "die_thunder";
+        public const string butcher_dead_fire = butcher_dead + suffix_fire;
+        public const string butcher_dead_thunder = butcher_dead + suffix_thunder;
         public const string butcher_hit = "hit";
-        public const string butcher_hit_fire = "hit_fire";
-        public const string butcher_hit_thunder = "hit_thunder";
+        public const string butcher_hit_fire = butcher_hit + suffix_fire;
+        public const string butcher_hit_thunder = butcher_hit + suffix_thunder;
         public const string butcher_skill = "skill";
         /// <summary>
         /// quit and quit1 are two separate clip names.
@@ -40,11 +47,11 @@
         public const string moria_attack = "atk";
         public const string moria_appear = "income";
         public const string moria_dead = "die";
-        public const string moria_dead_fire = "die_fire";
-        public const string moria_dead_thunder = "die_thunder";
+        public const string moria_dead_fire = moria_dead + suffix_fire;
+        public const string moria_dead_thunder = moria_dead + suffix_thunder;
         public const string moria_hit = "hit";
-        public const string moria_hit_fire = "hit_fire";
-        public const string moria_hit_thunder = "hit_thunder";
+        public const string moria_hit_fire = moria_hit + suffix_fire;
+        public const string moria_hit_thunder = moria_hit + suffix_thunder;
         public const string moria_skill = "skill";
         public const string moria_quit = "quit";
         public const string moria_quit1 = "quit1";
@@ -56,11 +63,11 @@
         public const string hulk_attack = "atk";
         public const string hulk_appear = "income";
         public const string hulk_dead = "die";
-        public const string hulk_dead_fire = "die_fire";
-        public const string hulk_dead_thunder = "die_thunder";
+        public const string hulk_dead_fire = hulk_dead + suffix_fire;
+        public const string hulk_dead_thunder = hulk_dead + suffix_thunder;
         public const string hulk_hit = "hit";
-        public const string hulk_hit_fire = "hit_fire";
-        public const string hulk_hit_thunder = "hit_thunder";
+        public const string hulk_hit_fire = hulk_hit + suffix_fire;
+        public const string hulk_hit_thunder = hulk_hit + suffix_thunder;
         public const string hulk_skill = "skill";
         /// <summary>
         /// These two names appear in no other group.
@@ -79,11 +86,28 @@
         public const string kingkong_quit = "quit";
         public const string kingkong_quit1 = "quit1";
         public const string kingkong_dead = "die";
-        public const string kingkong_dead_fire = "die_fire";
-        public const string kingkong_dead_thunder = "die_thunder";
+        public const string kingkong_dead_fire = kingkong_dead + suffix_fire;
+        public const string kingkong_dead_thunder = kingkong_dead + suffix_thunder;
         public const string kingkong_hit = "hit";
-        public const string kingkong_hit_fire = "hit_fire";
-        public const string kingkong_hit_thunder = "hit_thunder";
+        public const string kingkong_hit_fire = kingkong_hit + suffix_fire;
+        public const string kingkong_hit_thunder = kingkong_hit + suffix_thunder;
         public const string kingkong_skill = "skill";
+
+        /// <summary>
+        /// Gives the clip name without its fire or thunder ending, so die_fire and die_thunder both
+        /// give die. A name with neither ending, such as skill_on, comes back as it is.
+        /// </summary>
+        public static string GetPlainName(string clipName)
+        {
+            if (clipName.EndsWith(suffix_fire, System.StringComparison.Ordinal))
+            {
+                return clipName.Substring(0, clipName.Length - suffix_fire.Length);
+            }
+            if (clipName.EndsWith(suffix_thunder, System.StringComparison.Ordinal))
+            {
+                return clipName.Substring(0, clipName.Length - suffix_thunder.Length);
+            }
+            return clipName;
+        }
     }
 }
